Achievements for lower milestones are never unlocked when a player jumps past them. Reporting a score or play-count achievement sends only the single highest milestone reached. A player who scores 250 on an early run gets the 200 achievement but never 10 through 150, and nothing later reports those. Below the first milestone, a report still goes out with an empty achievement id.

Reporting should unlock every milestone the counter has reached, lowest first. It should send nothing when no milestone is reached. Player-visible achievements should then match the player's actual progress.

Today ReportAchievement picks one id and sends one progress report. For a score it calls GetIphoneAchievementIDByScore, and for a play count it calls GetIphoneAchievementIDByGamePlay. Either way it then calls Social.ReportProgress with that id at 100. The doc comments on the two id functions describe the selection. The checks run in ascending order, are not else-if, and the last match wins, so the result is the highest threshold not above the number. That is correct as a lookup, but it only ever yields one id. Every milestone below the winner is thrown away.

That is a real gap in what the game shows the player. The achievements are milestones, and nothing else in the class ever reports the lower ones. GameManager sends the level to the leaderboard, not to achievements. The only path to an achievement is this one call with whatever counter the caller has. If the counter crosses several thresholds at once, the skipped ones stay locked for good. A score of 250 on a first good run is enough to do this. The same happens with play counts if reporting is not done on every single game.

There is a second, smaller problem in the same spot. Both id functions start from string.Empty and only overwrite it when a threshold matches. A score under 10 or a play count under 10 therefore reaches Social.ReportProgress with an empty id. That report can never succeed, so it is a wasted round trip to the platform.

What I want is for ReportAchievement to report every reached milestone, lowest first, and to report nothing when none is reached. The public signature stays as it is. Only the counter selected by isScoreBased is used, exactly as the doc comment already says. Callers pass either a score or a play count and should not have to change. The debug commands and the tests call it the same way.

The obvious alternative the code suggests is to turn both if-chains into tables of thresholds and ids and derive everything from those. That would be the tidiest end state. But it rewrites every line of two functions whose ids the platform and the stored completion flags depend on. A single typo there silently breaks an achievement. I prefer to leave the id functions untouched as the one place where the id strings live.

Instead, I add two small ascending threshold arrays, scoreMilestones and gamePlayMilestones. A new helper, GetReachedAchievementIDs, walks the selected array. It stops at the first threshold above the number. For each threshold it passes, it asks the existing id function for that exact value. Because the id function returns the highest threshold not above its input, calling it with a threshold itself returns that threshold's own id. The strings therefore come only from the existing chains.

This does mean the threshold numbers are written twice. I mitigate that in two ways. The doc comments on both id functions now say that the milestone array repeats their thresholds and must be kept in step. The helper also skips any empty id and any id it has already collected. A milestone missing from a chain then produces no report instead of a bad one. A threshold that a chain maps to the same id as a lower one is not reported twice.

ReportAchievement becomes a loop over the collected ids, each sent with Social.ReportProgress at 100 and SuccessAchievement as the callback, as before. Consider a score of 250 with isScoreBased true. Today that sends exactly one report, for "OrbitJumper_200". With the new lines it sends seven, in order: "OrbitJumper_10", "OrbitJumper_20", "OrbitJumper_40", "OrbitJumper_60", "OrbitJumper_100", "OrbitJumper_150" and "OrbitJumper_200". The walk stops at 300 because 250 is below it. For a play count of 75 with isScoreBased false, today's single "Played_50_Times" becomes "Played_10_Times" followed by "Played_50_Times". For a score of 5, today's report with an empty id becomes no report at all, because the helper breaks on the first threshold of 10 and returns an empty list.

One consequence is that SuccessAchievement now runs once per reported milestone. It calls LoadAchievements on each success, so one ReportAchievement call can trigger several reloads. That is harmless: each reload writes the same value 1 under the same completed ids. I could count pending reports and reload once at the end. But a failed report would leave such a counter hanging, and the extra reloads are cheap. I note this in the comment inside SuccessAchievement so nobody is surprised by it. Reloading only after a confirmed report still holds, since each reload still follows a success.

The comments that the change would make false need mending. The file header says ids come from ascending tables and are reported as fully complete. It now also has to say that every reached milestone is reported and that nothing is sent below the first. The doc comment on ReportAchievement gains the same statement. The comment above ReportProgress moves from "the chosen achievement" to each chosen achievement. The descriptions of the last-match-wins chains stay accurate and only gain the note about keeping the arrays in step. The helper returns a List, so the file needs System.Collections.Generic, placed ahead of the UnityEngine imports.

Nothing a caller relies on changes shape. The names, parameters and return types of all public members stay as they are. The highest milestone is still among the reported ids, so a check for "OrbitJumper_200 100%" after reporting 250 still holds. Resetting still clears everything through GameCenterPlatform. The local flags are still written only from what the platform returns.

A test should pin a few things down. Reporting a score of 250 should unlock every OrbitJumper milestone from 10 to 200 and not 300. Reporting a play count of 75 should unlock both Played_10_Times and Played_50_Times. Reporting a score of 5 should unlock nothing. A further check that each entry of both milestone arrays maps to a distinct, non-empty id would catch the two lists drifting apart.

@@ -2,10 +2,12 @@
  * Connects the game to Unity's Social API, using Game Center calls where the code asks for them,
  * to report scores and achievements and to open their native screens. Start registers the static
  * instance and schedules sign-in one second later. Score-based or play-count-based achievement ids
- * come from ascending threshold tables and are reported as fully complete. After a successful
+ * come from ascending threshold tables; every milestone the counter has reached is reported as
+ * fully complete, and nothing is sent below the first one. After a successful
  * report, the achievement list is reloaded asynchronously and every completed id is written with
  * value 1 through EncryptedPlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -22,6 +24,17 @@
   /// Every score sent by SendScoreLeaderboard goes to this one leaderboard.
   /// </summary>
   const string leaderboardId = "Leaderboard_Level";
+
+  /// <summary>
+  /// Thresholds of GetIphoneAchievementIDByScore in ascending order, used to find every score
+  /// milestone at or below a given score.
+  /// </summary>
+  static readonly int[] scoreMilestones = { 10, 20, 40, 60, 100, 150, 200, 300, 500, 750, 1000 };
+
+  /// <summary>
+  /// Thresholds of GetIphoneAchievementIDByGamePlay in ascending order.
+  /// </summary>
+  static readonly int[] gamePlayMilestones = { 10, 50, 100, 200 };
 
   // Use this for initialization
   void Start()
@@ -120,6 +133,7 @@
   /// The checks run in ascending order and are not else-if, so the last one that matches wins,
   /// which gives the highest threshold not above number. For example, 250 passes 10 through 200 but
   /// fails 300, so the result is "OrbitJumper_200". Anything under 10 leaves string.Empty.
+  /// scoreMilestones repeats these thresholds and has to be kept in step with them.
   /// </summary>
   private string GetIphoneAchievementIDByScore(int number)
   {
@@ -177,6 +191,7 @@
   /// <summary>
   /// Uses the same last-match-wins pattern as the score table. For example, 75 passes 10 and 50 but
   /// fails 100, so the result is "Played_50_Times".
+  /// gamePlayMilestones repeats these thresholds and has to be kept in step with them.
   /// </summary>
   private string GetIphoneAchievementIDByGamePlay(int number)
   {
@@ -368,27 +383,57 @@
   }
 
   /// <summary>
+  /// Collects the id of every milestone at or below number, lowest first, by asking the matching
+  /// id function for each threshold. Returns an empty list when number is below the first one.
+  /// </summary>
+  private List<string> GetReachedAchievementIDs(bool isScoreBased, int number)
+  {
+    List<string> achievementIds = new List<string>();
+    int[] milestones = isScoreBased ? scoreMilestones : gamePlayMilestones;
+
+    foreach (int milestone in milestones)
+    {
+      if (number < milestone)
+        break;
+
+      string acheivementId = isScoreBased
+        ? GetIphoneAchievementIDByScore(milestone)
+        : GetIphoneAchievementIDByGamePlay(milestone);
+
+      if (!string.IsNullOrEmpty(acheivementId) && !achievementIds.Contains(acheivementId))
+        achievementIds.Add(acheivementId);
+    }
+
+    return achievementIds;
+  }
+
+  /// <summary>
   /// Only the counter that matches isScoreBased is consulted; the other argument is ignored.
+  /// Every milestone the counter has reached is reported, lowest first, so a lower achievement
+  /// skipped by a big jump is still unlocked; below the first milestone nothing is sent.
   /// </summary>
   public void ReportAchievement(bool isScoreBased, int score, int gameplay)
   {
-    string acheivementId = string.Empty;
-
+    int number;
 
     if (isScoreBased)
-      acheivementId = GetIphoneAchievementIDByScore(score);
+      number = score;
     else
-      acheivementId = GetIphoneAchievementIDByGamePlay(gameplay);
-
-    // Progress 100 reports the chosen achievement as fully complete, and the result goes to
+      number = gameplay;
+
+    // Progress 100 reports each chosen achievement as fully complete, and every result goes to
     // SuccessAchievement.
-    Social.ReportProgress(acheivementId, 100, SuccessAchievement);
+    foreach (string acheivementId in GetReachedAchievementIDs(isScoreBased, number))
+    {
+      Social.ReportProgress(acheivementId, 100, SuccessAchievement);
+    }
   }
 
   public void SuccessAchievement(bool isSuccess)
   {
     // Reloading only after a confirmed report keeps the local completed flags in step with the
-    // platform.
+    // platform. Each reached milestone is reported on its own, so this runs once per milestone
+    // and can reload the list several times for one ReportAchievement call.
     if (isSuccess)
     {
       LoadAchievements();
